After a variable edit, the editor decides which other variables changed validity by comparing the new validation result with the list of erroneous variables that the caller passes in the command. If that list is stale or incomplete, events go missing or are sent needlessly. One example is a variable that stops clashing after another is renamed. The service already holds the program before the edit, so it should work out the before-state itself. It should fall back to the caller's list only when that first validation fails.

The service applies a variable edit inside the repository's update callback and then validates the whole program. It sends the presenter the full error list. It sends one event for the edited variable and one event for every other variable whose validity is judged to have changed. That judgement is a symmetric difference between command.VariableWithErrorUIds and the UIds flagged by the new errors, minus the edited variable. The "before" half of that comparison comes entirely from the caller. The service never looks at the program's own state before it calls program.Execute.

That is the weakness. The callback receives the program exactly as it stands, and the service already has the variable types and the validation service in hand. It can learn which variables are erroneous right before the edit without relying on any snapshot from outside. The caller's list is only as good as the caller's memory of the last validation. Anything that changed the program since then, or a caller that simply passes an empty list, leads to wrong events.

A concrete case shows it. Say variables A and B are both named x, so the program has a name-clash error covering both. The caller's list is empty because it was captured before the clash. The user renames A to y. Under the present lines the new errors flag nothing, the caller's list is empty, so changingVariables is empty after removing A. B turns valid but no event tells the rest of the editor. Under the new lines the program is validated before the edit and yields {A, B}. After the edit it yields {}. The symmetric difference is {A, B}, and removing A leaves {B}, so B gets a VariableChangedEvent with Valid true.

When the caller's list is accurate, nothing changes. Take before {A, B}, now {B, C} and edited A. Both versions get {A, C} from the difference and {C} after removing A. The comment that carries this example stays correct; only its wording changes from "the variables the caller reported" to the state before the edit.

I keep the caller's list as a fallback rather than dropping it. The first validation can fail the same way the second can, since ValidateBy hands back something that is matched into an errors branch and an exception branch. If it fails, the caller's list is the best remaining record, so command.VariableWithErrorUIds goes into a set and is used as before. I do not report that first exception to the error handler. The validation after the edit runs against the same types and probably fails too. It already routes its exception to _errorHandler, so a second report would only duplicate it. The command type keeps its field, so callers that fill it in today still compile and still get sensible behaviour.

To chain the two validations I follow the shape the file already uses. The existing code calls Match with two lambdas that both return a Task, and I do the same: each branch calls a new private method that performs the edit, validates again and notifies. I do not try to take a plain value out of Match and continue afterwards. Both branches returning Task matches the one usage I can see, and that avoids guessing whether ValidateBy is synchronous or wrapped. UpdateProgramCode keeps its name and signature, so the repository callback in Handle is untouched.

The variable types arrive as IEnumerable<VariableType> and now feed two validations. I materialize them once with ToList so a lazy sequence is not enumerated twice. The new method takes them as IReadOnlyCollection<VariableType>, which still satisfies ValidateBy because the present code passes a plain IEnumerable.

Both the before-state and the after-state need the same rule for "erroneous": a VariableError names the variable, or a VariableNamesIntersectionError includes it. Today that rule is written twice, once in variablesInErrors and again in the local Valid function, and the two could drift. With a third use coming, I pull it into one private static helper that returns a HashSet<Guid> built from the OfType, Select, Concat and SelectMany chain that is already there. The hash set replaces the Distinct call because it holds each UId once by construction. It takes the errors as an IReadOnlyCollection, and the pre-edit errors are turned into an array first so the chain does not enumerate a lazy source twice.

NotifyOnVariableChanges gains a parameter for the previous set and computes the current set once at the top. Valid becomes a single Contains on that set. Its comment still describes the rule correctly, because the set is built from exactly those two error kinds. The old Valid scanned the error list up to twice for every variable it was asked about. Now each check is a set lookup.

The changed-validity computation also gets simpler. Before, changingVariables was a lazy Except, Concat and Except chain. The Where in the foreach called Contains on it once per variable, which rebuilt the whole chain every time. Now it is a HashSet copied from the previous set, then SymmetricExceptWith the current set, then Remove of the edited UId. The result is the same set of UIds for the same inputs, evaluated once. The foreach still walks the materialized variables list in program order, so events keep their order.

Some edge cases need a look. The caller's list may contain UIds that are not in this program. Before, the Where over program variables filtered them out. Now they cannot occur unless the fallback is taken, and then they are filtered the same way. A variable erroneous both before and after the edit gets no event, which is as it should be. The edited variable is still removed from the set and still handled only by NotifyChangedVariable, so it never gets two events. If the edited UId does not exist, Execute probably leaves the program as it was. Both validations then agree and no spurious events go out. Before, a stale caller list could trigger them even then.

Running validation twice doubles its cost per edit. The service already validates every variable on every edit for the sake of name clashes, so one more pass of the same work is the price of being correct. I find that acceptable. The presenter still receives only the post-edit errors, and the error handler still hears only about the post-edit exception. When the post-edit validation throws, no event is sent, exactly as today.

The header comment needs a rewrite to say that the callback validates the program as it stands before editing it. It should say that events are for the edited variable and for variables whose validity changed between the two validations, and that only exceptions from the second validation go to the error handler. The comment inside the inner function that talked about Distinct moves to the helper, with wording that fits a set.

Tests should pin down several things. A stale, empty caller list with an existing clash that the rename resolves must produce an event for the partner variable with Valid true. An accurate caller list must give the same events as before, for instance {C} in the A, B, C example. A first validation that throws must make the service use the caller's list. A second validation that throws must reach only the error handler. The edited variable must never receive a second event from the changed-validity pass.

@@ -1,10 +1,11 @@
 /*
  * Applies one variable edit to a program and then tells the rest of the editor what changed.
  * Handle loads all variable types first, then hands the program repository an update callback. The
- * callback edits the program, revalidates every variable against those types and fans out
- * notifications. The presenter in the command gets the full error list, and the event handler gets
- * one event per variable whose validity may have changed. Validation exceptions go to the error
- * handler instead.
+ * callback validates the program as it stands, edits it, revalidates every variable against those
+ * types and fans out notifications. The presenter in the command gets the full error list, and the
+ * event handler gets one event for the edited variable and one per other variable whose validity
+ * changed between the two validations. Exceptions from the validation after the edit go to the
+ * error handler instead.
  */
 using AgentModel;
 using AgentModel.Contract;
@@ -67,6 +68,33 @@
     private Task UpdateProgramCode(Domain.ProgramCode.Program program, IEnumerable<VariableType> variableTypes,
         ChangeVariableByUId command)
     {
+        // The program is validated once before the edit so that validity changes are measured
+        // against the state the program is actually in, not against the list the caller last saw.
+        // If that validation throws, the caller's list is the best remaining record and is used
+        // instead; the exception itself surfaces again, if at all, in the validation after the edit.
+        var variableTypeList = variableTypes.ToList();
+
+        return _validateVariablesService
+            .ValidateBy(program, variableTypeList)
+            .Match(
+                previousErrors => ChangeAndValidate(
+                    program,
+                    variableTypeList,
+                    command,
+                    ErroneousVariableUIds(previousErrors.ToArray())),
+                _ => ChangeAndValidate(
+                    program,
+                    variableTypeList,
+                    command,
+                    command.VariableWithErrorUIds.ToHashSet()));
+    }
+
+    private Task ChangeAndValidate(
+        Domain.ProgramCode.Program program,
+        IReadOnlyCollection<VariableType> variableTypes,
+        ChangeVariableByUId command,
+        IReadOnlySet<Guid> previousVariableWithErrorUIds)
+    {
         program.Execute(new Domain.ProgramCode.Commands.ChangeVariableByUId(
             command.VariableUId,
             command.VariableName,
@@ -82,15 +110,19 @@
         return _validateVariablesService
             .ValidateBy(program, variableTypes)
             .Match(
-                errors => NotifyOnVariableChanges(program, errors.ToArray(), command),
+                errors => NotifyOnVariableChanges(program, errors.ToArray(), command, previousVariableWithErrorUIds),
                 ex => _errorHandler.Send(ex));
     }
 
     private async Task NotifyOnVariableChanges(
         Domain.ProgramCode.Program program,
         IReadOnlyCollection<ProgramCodeError> errors, 
-        ChangeVariableByUId command)
+        ChangeVariableByUId command,
+        IReadOnlySet<Guid> previousVariableWithErrorUIds)
     {
+        // Computed once; both the changed-validity set and every Valid check read from it.
+        var variableWithErrorUIds = ErroneousVariableUIds(errors);
+
         // Materialized once so that all three notifications read the same variable list.
         var variables = program
             .GetAllVariables()
@@ -122,24 +154,13 @@
 
         async Task NotifyVariablesWithChangedValidity()
         {
-            // UIds of every variable the new validation flags, either directly or as part of a
-            // name clash. Distinct stops a variable named in several errors from counting twice.
-            var variablesInErrors = errors
-                .OfType<Domain.ProgramCode.Errors.VariableError>()
-                .Select(error => error.VariableUId)
-                .Concat(errors.OfType<VariableNamesIntersectionError>().SelectMany(error => error.IntersectedVariableUIds))
-                .Distinct()
-                .ToList();
-                
-            // The symmetric difference between the variables the caller reported as erroneous and
-            // those erroneous now, minus the edited variable, which NotifyChangedVariable already
-            // covers. For example, before {A, B}, now {B, C} and edited A give {A, C}, and
-            // removing A leaves {C}.
-            var changingVariables = command
-                .VariableWithErrorUIds
-                .Except(variablesInErrors)
-                .Concat(variablesInErrors.Except(command.VariableWithErrorUIds))
-                .Except([command.VariableUId]);
+            // The symmetric difference between the variables erroneous before the edit and those
+            // erroneous now, minus the edited variable, which NotifyChangedVariable already covers.
+            // For example, before {A, B}, now {B, C} and edited A give {A, C}, and removing A
+            // leaves {C}.
+            var changingVariables = new HashSet<Guid>(previousVariableWithErrorUIds);
+            changingVariables.SymmetricExceptWith(variableWithErrorUIds);
+            changingVariables.Remove(command.VariableUId);
                 
             foreach (var snapshot in variables.Where(snapshot => changingVariables.Contains(snapshot.UniqueId)))
                 await _eventHandler.Send(new VariableChangedEvent(
@@ -153,10 +174,15 @@
 
         // A variable is valid only if no VariableError names it and no name-clash error includes
         // it.
-        bool Valid(Guid variableUId) =>
-            !errors.OfType<Domain.ProgramCode.Errors.VariableError>().Any(error => error.VariableUId == variableUId) &&
-            !errors
-                .OfType<VariableNamesIntersectionError>()
-                .Any(error => error.IntersectedVariableUIds.Contains(variableUId));
+        bool Valid(Guid variableUId) => !variableWithErrorUIds.Contains(variableUId);
     }
+
+    // UIds of every variable the errors flag, either directly or as part of a name clash. The set
+    // holds each UId once even when several errors name the same variable.
+    private static HashSet<Guid> ErroneousVariableUIds(IReadOnlyCollection<ProgramCodeError> errors) =>
+        errors
+            .OfType<Domain.ProgramCode.Errors.VariableError>()
+            .Select(error => error.VariableUId)
+            .Concat(errors.OfType<VariableNamesIntersectionError>().SelectMany(error => error.IntersectedVariableUIds))
+            .ToHashSet();
 }
